The moist air checks take every state at one pressure, 1.01325 bar. An operation that ignored its pressure argument and always assumed sea level would still pass all of them. Plants in the mountains work well below that, and humidity ratio, density, enthalpy and wet bulb all shift with pressure. We want the same air also checked at a clearly lower pressure, for both the descriptive operations and the short-named ones, with the expected figures worked by hand beside the existing ones. The present checks stay as they are.

The moist air checks here all pass P, which is 1.01325 bar, as their last argument. The density, enthalpy and humidity ratio checks do it, the two wet bulb checks do it, and so do the short-named calls such as PRO13, PROPUS, PRO12 and PRO11. The pressure is therefore an input that never varies. If one of these operations dropped it on the way to the calculation and used a built-in standard atmosphere, each of these assertions would give the same answer as it does for a correct one.

That matters because pressure is a real term in the arithmetic the header comment records: it appears in the denominator of xs and as the factor in front of the vapour pressure. The short-named operations need the check in their own right. They take the same states in their own argument order, and I cannot assume they share a path with the descriptive ones, so a mistake in handing over the pressure could sit in one family and not in the other.

I keep 20 °C, 50 % and the 14 °C wet bulb and change only the pressure, to 0.75 bar, roughly what one finds at 2500 m. Keeping the temperatures means the saturation pressures of 2339.2 Pa and 1598.9 Pa carry over, so any disagreement points at the pressure and not at the steam table part. A different temperature would mix two causes. I also prefer separate facts to a theory over both pressures: the expected values are tied to a written derivation, and a failing fact named after pressure says at once what is wrong.

The numbers are far enough apart to be useful. At 1.01325 bar the humidity ratio at 20 °C and 50 % is 7.263 g/kg; at 0.75 bar it is 0.621945 * 1169.6 / 73830.4, or 9.853 g/kg. Density goes from 1.1989 to 0.8860 kg/m3 and enthalpy from 38.555 to 45.128 kJ/kg. For a 14 °C wet bulb, the present check expects 51.56 %, and an operation deaf to pressure returns that for any pressure. With 0.75 bar the expected figure is 55.98 %, so such an operation fails clearly. In the other direction, 55.98 % taken at sea level gives a wet bulb about half a degree above 14, which one decimal still catches.

Tolerances need some care, since Assert.Equal with a precision rounds both sides before comparing. An expected value close to a rounding boundary can fail on a tiny difference in the saturation pressure. Enthalpy at 45.128 lies only 0.003 above the boundary at 45.125, so two decimals would test the last digit of the steam table more than the effect of pressure. I compare it to one decimal, which still separates 45.1 from 38.6. The other quantities keep the precision they have at standard pressure: three decimals for density, two for the humidity ratio, one for relative humidity and wet bulb.

The inverse operation deserves its own look. Feeding 9.853 g/kg back at 0.75 bar gives a vapour pressure of about 1169.6 Pa and so 50 %, while the same humidity ratio at 1.01325 bar would come out near 67.6 %. That makes the conversion from humidity ratio to relative humidity one of the sharper checks here, and it belongs in both families.

The derivation goes into the header comment next to the one for standard pressure, so a reader can redo the expected figures without running anything. Nothing in the existing assertions has to move. The one thing I still have to check is that the service accepts 0.75 bar without a range limit of its own; it probably does, as the argument would have little purpose otherwise. Should one of the new facts fail, I would treat that as a finding about the operation and not loosen the expectation to suit it.

@@ -10,10 +10,20 @@
     //   xs = 0.621945 * 1598.9 / (101325 - 1598.9) = 0.0099716
     //   x = ((2501 - 2.326 * 14) * 0.0099716 - 1.006 * 6) / (2501 + 1.86 * 20 - 4.186 * 14) = 0.0074925
     //   pv = 101325 * 0.0074925 / (0.621945 + 0.0074925) = 1206.1 Pa;  RH = 1206.1 / 2339.2 = 51.56 %
+    // At 0.75 bar the same air, 20 °C and 50 %, holds more vapour per kg of dry air and is lighter:
+    //   x = 0.621945 * 1169.6 / (75000 - 1169.6) = 0.0098527 kg/kg = 9.853 g/kg
+    //   rho = 73830.4 / (287.042 * 293.15) + 1169.6 / (461.524 * 293.15) = 0.87740 + 0.00864 = 0.8860 kg/m3
+    //   h = 1.006 * 20 + 0.0098527 * (2501 + 1.86 * 20) = 20.12 + 25.008 = 45.128 kJ/kg
+    // and with a wet bulb of 14 °C:
+    //   xs = 0.621945 * 1598.9 / (75000 - 1598.9) = 0.0135479
+    //   x = ((2501 - 2.326 * 14) * 0.0135479 - 1.006 * 6) / (2501 + 1.86 * 20 - 4.186 * 14) = 0.0110526
+    //   pv = 75000 * 0.0110526 / (0.621945 + 0.0110526) = 1309.6 Pa;  RH = 1309.6 / 2339.2 = 55.98 %
     [Collection("host")]
     public class MoistAirTests
     {
         private const double P = 1.01325;
+        // Roughly the air pressure at 2500 m, far enough from P that ignoring the argument shows.
+        private const double PLow = 0.75;
         private readonly ServiceFixture fixture;
 
         public MoistAirTests(ServiceFixture fixture) { this.fixture = fixture; }
@@ -28,11 +38,29 @@
             Assert.Equal(50, s.GetUmiditaRelativaAriaByUS(20, 7.263, P), 1);
         }
 
+        // 45.128 is too near a rounding boundary for two decimals, so the enthalpy is compared to one.
+        [Fact]
+        public void DensityEnthalpyAndHumidityFollowThePressure()
+        {
+            var s = fixture.Service;
+            Assert.Equal(0.8860, s.GetDensitaAria(20, 50, PLow), 3);
+            Assert.Equal(45.128, s.GetEntalpiaAria(20, 50, PLow), 1);
+            Assert.Equal(9.853, s.GetUmiditaSpecificaAria(20, 50, PLow), 2);
+            Assert.Equal(50, s.GetUmiditaRelativaAriaByUS(20, 9.853, PLow), 1);
+        }
+
         [Fact]
         public void WetBulbAndRelativeHumidityFromIt()
         {
             Assert.Equal(14, fixture.Service.GetTemperaturaAriaBulboUmido(20, 51.56, P), 1);
             Assert.Equal(51.56, fixture.Service.GetUmiditaRelativaAriaBYTbulb(20, 14, P), 1);
+        }
+
+        [Fact]
+        public void WetBulbFollowsThePressure()
+        {
+            Assert.Equal(14, fixture.Service.GetTemperaturaAriaBulboUmido(20, 55.98, PLow), 1);
+            Assert.Equal(55.98, fixture.Service.GetUmiditaRelativaAriaBYTbulb(20, 14, PLow), 1);
         }
 
         // The operations named after the routines take the same states in their own argument order.
@@ -48,6 +76,18 @@
             Assert.Equal(51.56, s.PRO11(20, 14, P), 1);
         }
 
+        [Fact]
+        public void ShortNamedOperationsFollowThePressure()
+        {
+            var s = fixture.Service;
+            Assert.Equal(0.8860, s.PROP5(20, 50, PLow), 3);
+            Assert.Equal(9.853, s.PROP1(20, 50, PLow), 2);
+            Assert.Equal(9.853, s.PRO13(20, 50, PLow), 2);
+            Assert.Equal(50, s.PROPUS(20, 9.853, PLow), 1);
+            Assert.Equal(14, s.PRO12(20, 55.98, PLow), 1);
+            Assert.Equal(55.98, s.PRO11(20, 14, PLow), 1);
+        }
+
         // Steam tables: 101.42 kPa at 100 °C, 99.61 °C at 100 kPa; latent heat 2501 - 2.326 * 20 = 2454.48 kJ/kg.
         [Fact]
         public void WaterSaturationAndLatentHeat()
